The volume bar can only be set by dragging it with the mouse held, which makes small corrections awkward: the volume lands wherever the pointer happens to be. Once a click has switched a bar on, the player should also be able to move it in small, even steps, with the mouse wheel or the up and down arrow keys, while no button is held. A step should default to a twentieth of the bar's range and be adjustable in the inspector. Stepping must respect the same limits as dragging and carry the main and helper signals along. Dragging itself stays as it is.

The only way to move the bar today is the branch in Update that requires both sliding and Input.GetMouseButton(0). It takes the pointer's world position, clamps its y between sig.minY and sig.maxY, turns that into a volume and puts the bar there. The volume is therefore exactly as precise as the player's hand, and there is no input for moving a little up or down from where the bar already sits.

The click handler leaves a natural gap to fill. sliding flips on a completed click, so right after a click the bar is switched on but the button is up, and Update does nothing in that state. That is the moment when a player has chosen a bar and would expect the wheel or the arrow keys to act on it. Using this state means no new mode and no new way of selecting a bar.

Everything that follows from a new y has to happen for a step just as it does for a drag: the volume is set, the bar moves, the main signal sits 3 units lower, and every helper in sig.helpArray gets a new position and volume. Copying that into a second branch would leave two versions to drift apart. I move it into one method, moveBarTo, which takes the wanted y and does the clamping itself, and both kinds of input call it.

The order inside that method has to stay as it is. The helper loop reads each helper's position relative to the bar through transform.InverseTransformPoint, after the bar has moved, and it reads sig.getVol() after the new volume is set. Moving either of those would change the helper results for ordinary dragging, so I carry the statements over in the same sequence and only swap the pointer's y for the method's argument.

For the step itself I could add to sig.getVol() and work back to a y. That needs the inverse of convertTo_0_1, and nothing in this code states that the conversion is linear; convertBetweenRange might serve, but its argument order is something I would have to infer. Working in y avoids the question: I take transform.position.y, add a fraction of sig.maxY minus sig.minY, and let the existing conversion produce the volume. Expressing the step as a fraction also means that bars with different ranges feel alike.

Take a bar with minY at -2 and maxY at 2, sitting at y 0, switched on and with no button held. One wheel notch up, assuming it reports 1, does nothing under the present condition because GetMouseButton(0) is false. With the default step of 0.05 the new target is 0 plus 0.05 times 4, so the bar goes to 0.2 and the main signal to -2.8. If the conversion is linear, which is probable, the volume goes from 0.5 to 0.55.

The limits come from the clamp in the shared method. With the same bar at 1.9, a step up asks for 2.1 and gets 2, and a further step stays at 2. A fast flick that reports several notches in one frame is multiplied and then clamped in the same way. For comparison, a drag with the pointer at 1.5 gives 1.5 for the bar and -1.5 for the main signal both before and after.

For reading input I use Input.mouseScrollDelta rather than a named axis, since an axis depends on the project's input settings. Its y can be fractional on some devices, which simply yields a smaller move. The arrow keys use GetKeyDown, so one press is one step whatever the frame rate. Holding a key does not repeat; that would need a rate and a choice between scaled and unscaled time, which matters if the menu pauses the game, and single steps already cover fine correction.

Wheel and keys are summed into one signed number, so pressing both arrows in the same frame cancels out. When the sum is zero I skip moveBarTo altogether. Otherwise an idle bar would rewrite its own position every frame, which could fight the half-second iTween move started in OnEnable and would reposition helpers for no reason.

While the button is held the drag branch wins and steps are ignored. That is deliberate: the bar is pinned to the pointer then, so a step would be overwritten on the next frame. If two bars are switched on at once, both respond to a step, just as both would follow the pointer in a drag today. I keep that consistent rather than invent a focus rule here.

The step size becomes a public float, nudgeStep, in the component, so a designer can tune it in the inspector, and existing scenes pick up the 0.05 default. Setting it to zero effectively turns stepping off, because the target is then the current y. The description at the top of the file speaks only of the pointer, so it needs to mention the wheel and arrows too. Whether another part of the menu already listens to the arrow keys still has to be checked in the running game.

A play-mode check should pin a few things. A switched-on bar moves by exactly one step per arrow press and stops at both limits; a switched-off bar ignores wheel and keys; and the main signal remains 3 units lower after a step. It should also compare helper positions and volumes after reaching a given y by stepping and by dragging from the same starting layout, allowing for the path taken, because the helper formula depends on where each helper stood beforehand. A drag to a fixed pointer position should give the same results as now.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a vertical volume bar. A click toggles dragging, and while the mouse is
- * held the bar follows the pointer within its signal's range. The main signal moves along 3 units
+ * held the bar follows the pointer within its signal's range. With the mouse released, the wheel
+ * and the up and down arrow keys move it in steps. The main signal moves along 3 units
  * below the bar, and the volume is set and passed on to helper signals. On save the volume goes to
  * GameData and, for background music, to the speaker sources.
  */
@@ -14,6 +15,8 @@
     //Get a reference to the attached signal controller  
     private UISignal sig;
     private bool sliding;
+    //Part of the signal's range that one wheel notch or arrow key press covers
+    public float nudgeStep = 0.05f;
 
     void OnEnable() {
         iTween.MoveTo(gameObject, iTween.Hash("easetype", "easeOutQuint",
@@ -55,35 +58,64 @@
 
         if (sliding && Input.GetMouseButton(0)) {
             Vector3 pointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            moveBarTo(pointerPos.y);
+        } else if (sliding) {
+            float steps = readNudge();
 
-            // The pointer y is clamped to the signal's range before it becomes a 0 to 1 volume.
-            float newY = Mathf.Clamp(pointerPos.y, sig.minY, sig.maxY);
-
-            float newVolume = sig.convertTo_0_1(newY);
-            sig.setVol(newVolume);
-
-            transform.position = new Vector3(transform.position.x,
-                                             newY,
-                                             transform.position.z);
-            // The main signal follows 3 units below the bar.
-            mainSignal.transform.position = new Vector3(mainSignal.transform.position.x,
-                                                        newY - 3f,
-                                                        mainSignal.transform.position.z);
-
-            //recruit all helpers
-            foreach (UISignal child_signal in sig.helpArray) {
-                //get helper's localPosition
-                Vector3 h_localPos = transform.InverseTransformPoint(child_signal.transform.position);
-                // Each helper's y comes from the bar's volume and the helper's position relative
-                // to the bar. Its own volume is then read back from that y.
-                float h_y = sig.convertBetweenRange(sig.getVol(), 0, 1, h_localPos.y, 0);
-                //correct the position
-                child_signal.setYPos(h_y);
-                //correct the values
-                float h_vol = child_signal.convertTo_0_1(h_y);
-                child_signal.setVol(h_vol);
+            // An idle bar is left alone instead of being placed again every frame.
+            if (steps != 0) {
+                moveBarTo(transform.position.y + steps * nudgeStep * (sig.maxY - sig.minY));
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the bar to targetY, sets the volume to match and takes the other signals along.
+    /// </summary>
+    private void moveBarTo(float targetY) {
+        // The target y is clamped to the signal's range before it becomes a 0 to 1 volume.
+        float newY = Mathf.Clamp(targetY, sig.minY, sig.maxY);
+
+        float newVolume = sig.convertTo_0_1(newY);
+        sig.setVol(newVolume);
+
+        transform.position = new Vector3(transform.position.x,
+                                         newY,
+                                         transform.position.z);
+        // The main signal follows 3 units below the bar.
+        mainSignal.transform.position = new Vector3(mainSignal.transform.position.x,
+                                                    newY - 3f,
+                                                    mainSignal.transform.position.z);
+
+        //recruit all helpers
+        foreach (UISignal child_signal in sig.helpArray) {
+            //get helper's localPosition
+            Vector3 h_localPos = transform.InverseTransformPoint(child_signal.transform.position);
+            // Each helper's y comes from the bar's volume and the helper's position relative
+            // to the bar. Its own volume is then read back from that y.
+            float h_y = sig.convertBetweenRange(sig.getVol(), 0, 1, h_localPos.y, 0);
+            //correct the position
+            child_signal.setYPos(h_y);
+            //correct the values
+            float h_vol = child_signal.convertTo_0_1(h_y);
+            child_signal.setVol(h_vol);
+        }
+    }
+
+    /// <summary>
+    /// Steps asked for in this frame by the wheel and the arrow keys, positive for up.
+    /// </summary>
+    private float readNudge() {
+        float steps = Input.mouseScrollDelta.y;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            steps += 1f;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            steps -= 1f;
+        }
+
+        return steps;
     }
 
     void OnMouseUpAsButton() {
